The portal test only checks that the old map is destroyed and replaced on the first portal. If a later level change left its old map mesh behind, each level would carry more geometry and collision data, and nothing would catch it. Every portal on the way to the boss level should be checked.

Right now the first test takes one snapshot of the map through `MapMesh()` before the first portal. After that portal it checks, among other things, that the old object reads as null, that the new `MeshCollider` has triangles, and that the level is 2. The climb from 2 to 5 is then one line, `for (int level = 3; level <= 5; level++) World.EnterExitPortal();`. The loop variable is never read, and nothing is checked until `IsBossLevel` at the end. A regression where only some map generations destroy the previous map would pass this test unnoticed. Stale `MeshCollider` objects would then pile up level after level and slow physics and rendering as the player goes on. A wrong level increment in the middle would only show up indirectly.

The helper and the checks already exist, so the cheapest and most direct fix is to run the same checks inside the loop. I could count all `MeshCollider` objects in the scene instead. But the scene probably holds other colliders of that type, so a global count would be fragile. The existing destroyed-reference check is exact and already trusted after the first portal.

Inside the loop, each pass grabs the current map and enters the portal. It then asserts that `CurrentLevel` equals `level`, that the grabbed map reads as null, and that the new map has triangles. Take the pass with `level` = 4. Today the loop just moves from 3 to 4 silently. With the change it fails if the level-3 map survives or if the level is not 4. The last pass enters level 5. That pass also shows that the boss level still builds a triangulated map, which this test has never checked before. No object is destroyed until after the frame. `World.EnterExitPortal()` already gives a destroyed reference that reads as null in the first check, so the same holds inside the loop.

The helper's doc comment says it serves the check that the old map is destroyed. I widen it to say this happens after every portal, so the comment stays true. The boss assertions after the loop and the second test stay as they are.

@@ -11,8 +11,9 @@
 public class ProgressionTests
 {
     /// <summary>
-    /// Picks up the map's mesh object so the portal test can check that the old map is destroyed
-    /// and a new one with triangles takes its place.
+    /// Picks up the map's mesh object so the portal test can check, after every portal, that the
+    /// old map is destroyed and a new one with triangles takes its place, so no stale map meshes
+    /// pile up from level to level.
     /// </summary>
     private static GameObject MapMesh() => World.Find<MeshCollider>().gameObject;
 
@@ -43,8 +44,16 @@
         Assert.NotEmpty(MapMesh().GetComponent<MeshCollider>().sharedMesh.triangles);
 
         // Three more portals take the level from 2 to 5, since each portal raises the level by
-        // one.
-        for (int level = 3; level <= 5; level++) World.EnterExitPortal();
+        // one. Each one must also replace the map rather than leave the old one behind, including
+        // the map built for the boss level.
+        for (int level = 3; level <= 5; level++)
+        {
+            GameObject previousMesh = MapMesh();
+            World.EnterExitPortal();
+            Assert.Equal(level, LevelManager.CurrentLevel);
+            Assert.True(previousMesh == null);
+            Assert.NotEmpty(MapMesh().GetComponent<MeshCollider>().sharedMesh.triangles);
+        }
         Assert.True(LevelManager.IsBossLevel);
         Transform enemies = World.Find<EnemySpawner>().transform;
         // On the boss level the spawner holds exactly one child, and that child is a BlackKnight.
